The level meter on the statistics screen only ever jumps. Each time the screen is shown, the character marker and its mask snap straight to the current level progress, so a player coming back after a run cannot see how far they advanced. A level gained in between looks like the marker suddenly falling back to the start of the hill.

The marker should visibly travel forward from where it was last shown to its new position. When a level was gained since the last visit, it should run to the end of the path and start over from the beginning. The slide should also play while gameplay time is paused.

Every other part of the screen must stay as it is: the texts, the Mask layer setup, the first-showing placement, and the placement when the progress drops.

Today `OnDisplayed` computes `levelProgress` from `DistanceInCurrentLevel` and the cubic-plus-linear goal. It forces it to 1 at `GameState.MaxLevel`, asks `iTween.PointOnPath` for the point on `GameOverPanel.LocalPathPoints`, converts that point through the hill's `localToWorldMatrix`, and shifts it 30 units left and 0.05 up. It then lets an optional `AspectRatioScaler` adjust the marker. At the very end it copies the marker's local position onto `LevelMeterMask`. Everything happens in one synchronous pass, so the meter has no memory of what it showed last time. The only state the class keeps is `gameState` and `isInitialized`.

That missing memory is the real gap. To animate anything I need to know where the marker was when the screen was last shown: which level and which progress along that level's path. So I'll keep a small amount of state on the panel. It holds `shownLevel`, `shownProgress`, and a `markerShown` flag for whether the marker has been placed at all. I deliberately don't use something like "shownLevel > 0" as the sentinel, because I can't be sure `CurrentLevel` never starts at zero. An explicit flag removes that doubt.

The placement code itself is fine and has to stay exactly as it is. That covers the path lookup, the world conversion, the 30 and 0.05 offsets, the scaler call, and the mask copy. I'll lift it out of `OnDisplayed` into a private method that places the marker and mask for a given progress and records the level and progress it was given. Both the immediate placement and every animation frame then go through the same code. The mask follows the marker on every frame, not only at the end. Recording inside that method also means an interrupted slide leaves `shownProgress` at the point the marker actually reached, not at a target it never got to.

Where the decision happens matters. Currently the mask's `localPosition` is copied after the Mask layer loop over `TopBGGameObject`'s direct children. I keep that order by making the decision in place of that last line. The texts, including `NextLevelDistanceText`, and the layer assignments run first as before. Only the marker and mask move over time. The distance text therefore shows its final value at once while the marker is still travelling. I think that is right, since the number is the fact and the slide is the decoration.

The rule for when to slide is narrow on purpose. The marker slides only when it has been shown before, the progress moved forward, the duration is positive, and the panel's game object is active in the hierarchy. Moving forward means a higher level than last shown, or the same level with a larger progress. A lower level or smaller progress, as after a reset of saved data, snaps directly; sliding backwards would tell the player a story that isn't true. The active check matters because `OnDisplayed` is public. Tests probably call it directly, and starting a coroutine on an inactive object fails with an error and would leave the marker unplaced. In that case I place the marker immediately, exactly as today. A duration of zero set in the inspector also means "snap".

For the animation I considered `iTween` itself, since the file already calls `iTween.PointOnPath`. Its MoveTo-style helpers would move the marker's transform along a world path. But the target position here is not just a path point: it goes through the hill's matrix, then the two fixed offsets, then the aspect scaler, and the mask has to track it. Reproducing that chain inside a tween would be fragile. Interpolating the progress value and reusing the existing placement each frame keeps one source of truth. So the slide is a coroutine that lerps progress and calls the placement method every frame.

Timing uses `Time.realtimeSinceStartup`, not `Time.deltaTime`. The panel is also wired up from the gameplay scene's menus. There, time scale is probably zero while the player browses, and a `deltaTime`-driven slide would never finish. Each leg lasts `MarkerSlideDuration` multiplied by the distance in progress it covers. A full path takes the configured duration and a small step is quick. The loop places the marker at the lerped progress before yielding. Because `StartCoroutine` runs synchronously up to the first yield, the marker appears at its old spot in the same frame the panel is displayed, with no one-frame flash at the final position. After the loop it places the marker exactly at the target, so rounding in the last frame can't leave it short.

A gained level becomes two legs: from the old progress to 1 on the old level, then from 0 to the new progress on the new level. The outer coroutine yields on nested `StartCoroutine` calls for each leg. Several levels gained at once still wrap only once. Playing every intermediate lap would be slow and the path for those levels looks identical anyway. If the player reaches `MaxLevel`, the target is 1 because of the existing override. The marker runs to the end, wraps, and runs to the end again, which matches that override. The next showing at max compares 1 with 1, sees no forward movement, and snaps.

Interruptions need care. I call `StopAllCoroutines` before deciding, so a quick re-display never runs two slides fighting over the transform. The class starts no other coroutines, so this is safe. If the panel is deactivated mid-slide, Unity stops the coroutine. The recorded progress is wherever the marker stopped, and the next showing resumes from there. If that happens on the first leg of a level wrap, the recorded level is still the old one. The next showing then runs the trivial leg to the end and wraps again, which still looks right.

Two examples make this concrete. Take level 3, where the goal is 27 + 1500 = 1527 m. The marker was last shown at 500 m, a progress of about 0.327, and the player is now at 900 m, about 0.589. Today the marker jumps straight to 0.589. With a duration of 1, it now slides from 0.327 to 0.589 over about 0.26 seconds of real time. The text still reads 627 m immediately. Now take the same level-3 start of 0.9, with the player now on level 4 at 100 m. The goal is 64 + 2000 = 2064 m, so the progress is about 0.048. Today the marker falls back from near the end to near the start. Now it runs from 0.9 to 1 in about 0.1 seconds, then from 0 to 0.048 in about 0.05 seconds.

Outside the class the only visible change is a new public float for the slide duration, defaulting to 1, which shows up in the inspector. No existing name changes. `OnDisplayed` keeps its signature and every text it sets. The first time the marker is placed there is no previous state, so it snaps exactly as before. Existing checks on the formatted totals, records and level text therefore see identical strings. The slide needs a `System.Collections` import for `IEnumerator`. The header comment and the comments on path conversion, the scaler and the mask copy move with the code or are reworded so they stay true.

A test should pin down four things. The first placement snaps, so the marker and mask sit at the final point right after `OnDisplayed`. Calling `OnDisplayed` while the object is inactive also snaps. A drop in progress snaps rather than slides. Finally, after enough real time the marker's local position equals the mask's, and both match what the old single-pass code produced for the same state.

@@ -1,11 +1,14 @@
 /*
  * Fills a statistics screen from GameState each time it is shown after the first. It shows totals
  * and records as formatted numbers, the current level with a max label, and the distance to the
- * next level. It also places a character marker along a hill path at the level progress, moves a
- * mask to it, and puts the meter objects on the Mask layer. Start sets the initialized flag, so
+ * next level. It also places a character marker along a hill path at the level progress, keeps a
+ * mask on it, and puts the meter objects on the Mask layer. When the progress has grown since the
+ * last showing, the marker slides forward along the path instead of jumping, running to the end
+ * and starting over once when a level was gained in between. Start sets the initialized flag, so
  * the first enable, which comes before Start, skips the refresh.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class StatsPanel : MonoBehaviour
@@ -38,9 +41,18 @@
 
     public GameObject TopBGGameObject;
 
+    // Seconds the marker takes to slide along the whole path; zero places it directly.
+    public float MarkerSlideDuration = 1f;
+
     private GameState gameState;
 
     private bool isInitialized;
+
+    private bool markerShown;
+
+    private int shownLevel;
+
+    private float shownProgress;
 
     private void OnEnable() {
         this.gameState = GameState.Instance;
@@ -79,20 +91,6 @@
         if (this.gameState.CurrentLevel == GameState.MaxLevel) {
             levelProgress = 1f;
         }
-        Vector3 pathPoint = iTween.PointOnPath(GameOverPanel.LocalPathPoints, levelProgress);
-        // The path points are local to the hill, so they are converted to world space before the
-        // marker is shifted 30 units left and 0.05 up.
-        Vector3 gryllsPosition = this.GreenHillGameObject.transform.localToWorldMatrix.MultiplyPoint3x4(pathPoint);
-        gryllsPosition.x -= 30f;
-        this.GryllsGameObject.transform.position = gryllsPosition;
-        Vector3 position = this.GryllsGameObject.transform.position;
-        position.y += 0.05f;
-        this.GryllsGameObject.transform.position = position;
-        AspectRatioScaler aspectRatioScaler = (AspectRatioScaler)this.GryllsGameObject.GetComponent(typeof(AspectRatioScaler));
-        // When present, the scaler adjusts the marker after it has been placed.
-        if (aspectRatioScaler) {
-            aspectRatioScaler.ApplyModifications();
-        }
         if (this.gameState.CurrentLevel == GameState.MaxLevel) {
             this.NextLevelDistanceText.Text = string.Empty;
         }
@@ -109,9 +107,62 @@
         for (int i = 0; i < childCount; i++) {
             this.TopBGGameObject.transform.GetChild(i).gameObject.layer = maskLayer;
         }
+        // Forward progress since the last showing slides the marker; the first showing, a drop in
+        // level or progress, or an inactive panel places it directly.
+        bool movedForward = this.shownLevel < this.gameState.CurrentLevel || (this.shownLevel == this.gameState.CurrentLevel && this.shownProgress < levelProgress);
+        this.StopAllCoroutines();
+        if (this.markerShown && movedForward && this.MarkerSlideDuration > 0f && this.gameObject.activeInHierarchy) {
+            this.StartCoroutine(this.SlideMarker(this.shownLevel, this.shownProgress, this.gameState.CurrentLevel, levelProgress));
+        }
+        else {
+            this.PlaceMarker(this.gameState.CurrentLevel, levelProgress);
+        }
+    }
+
+    private void PlaceMarker(int level, float progress) {
+        Vector3 pathPoint = iTween.PointOnPath(GameOverPanel.LocalPathPoints, progress);
+        // The path points are local to the hill, so they are converted to world space before the
+        // marker is shifted 30 units left and 0.05 up.
+        Vector3 gryllsPosition = this.GreenHillGameObject.transform.localToWorldMatrix.MultiplyPoint3x4(pathPoint);
+        gryllsPosition.x -= 30f;
+        this.GryllsGameObject.transform.position = gryllsPosition;
+        Vector3 position = this.GryllsGameObject.transform.position;
+        position.y += 0.05f;
+        this.GryllsGameObject.transform.position = position;
+        AspectRatioScaler aspectRatioScaler = (AspectRatioScaler)this.GryllsGameObject.GetComponent(typeof(AspectRatioScaler));
+        // When present, the scaler adjusts the marker after it has been placed.
+        if (aspectRatioScaler) {
+            aspectRatioScaler.ApplyModifications();
+        }
         // Local positions are copied, so the mask lines up with the marker only when both share
         // the same parent space.
         this.LevelMeterMask.transform.localPosition = GryllsGameObject.transform.localPosition;
+        this.shownLevel = level;
+        this.shownProgress = progress;
+        this.markerShown = true;
+    }
+
+    // A level gained in between is shown as a run to the end of the path followed by a fresh start
+    // at its beginning.
+    private IEnumerator SlideMarker(int fromLevel, float fromProgress, int toLevel, float toProgress) {
+        if (fromLevel < toLevel) {
+            yield return this.StartCoroutine(this.SlideWithinLevel(fromLevel, fromProgress, 1f));
+            fromProgress = 0f;
+        }
+        yield return this.StartCoroutine(this.SlideWithinLevel(toLevel, fromProgress, toProgress));
+    }
+
+    // Unscaled time is used so the slide still plays while gameplay is paused.
+    private IEnumerator SlideWithinLevel(int level, float fromProgress, float toProgress) {
+        float duration = this.MarkerSlideDuration * Mathf.Abs(toProgress - fromProgress);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            this.PlaceMarker(level, Mathf.Lerp(fromProgress, toProgress, elapsed / duration));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        this.PlaceMarker(level, toProgress);
     }
 
     private void Start() {
